When the hero filter panel goes wrong, it gives no useful hint. Attaching the click handler before the panel is set up ends in a bare null reference error. Asking for the filter data too early silently returns null. A background or icon frame that comes out with no size produces a meaningless scale, and nothing is reported. Both early calls should fail at once with an error that says what is missing and why. A frame with no size should be reported by name, and its sprite should keep its existing scale. Normal use must behave as it does today.

The panel depends on two things it never checks: that OnAwake has run before anyone talks to it, and that every sprite frame it stretches has a real size. When either fails, the symptom shows up without the cause. I want each failure to name itself where it starts, and I want the working path left exactly as it is.

The ordering rule is already written down. The header comment says SetFilterEvent must run after OnAwake, and the comment inside the loop admits that an early call hits null elements and throws. What it throws is a NullReferenceException from the line that does Clicked += xEvent. That tells the reader that something was null, but not that the button was missing, nor that the cause is the panel's setup rather than the handler just passed in.

GetFilterData is worse, because it does not fail at all. It returns m_tFilterData whatever its state, so before setup the caller receives null. The screens that use this panel call SetFilter straight on the result or hand it to ApplyFilter, so the error would surface in their code, or deeper in the scroll list, with no link back to the panel. Throwing at the getter puts the failure next to its cause.

For both methods InvalidOperationException is the right type: the argument is fine, and the object is in the wrong state. The message names the method and the missing piece, and it gives both likely reasons, that OnAwake has not run or that it stopped partway. The second matters because Unity normally logs an exception from an awake callback and leaves the component in place, so a half-built panel can still be called afterwards.

That half-built case also shapes the loop in SetFilterEvent. Today the handler is attached button by button, so if the element at index 2 were null, the buttons at 0 and 1 would already carry the handler when the exception arrives. A caller that caught the error and tried again later would then get two calls per click on those two. I check every element first and only then attach, so a failed call leaves no button changed. The cost is a second short pass over a seven-button array, which is nothing for a setup call.

The other weakness is the scaling. The background, the elemental icons and the fight-type icons all divide a target size by the frame's contentSize. If a frame comes out with a size of zero, which is probably what a missing or empty atlas entry leads to, that division does not throw, since the values are almost certainly floats. It gives infinity, and SetScale receives it. The result on screen is a broken or absent picture with nothing in the log to say which frame is to blame.

Take an elemental icon whose frame measures 112 by 112. The present line computes 56 / 112 and sets a scale of 0.5 on both axes, and the new code does the same division and sets the same 0.5. Now take a frame that measures 0 by 0. The present line passes infinity for both axes. The new code logs an error with the frame name, the measured 0 by 0 and the wanted 56 by 56, and leaves the sprite's scale alone.

I put the check in one private method, FitSprite, because the same division stands in three places and three copies of the message would drift apart. It takes the sprite, the target width and height, and the frame name, which is there only for the message. I considered letting it call SetSpriteFrame as well, but the background sets its anchor and position between choosing the frame and scaling it. I don't know whether that order matters to the sprite class, so I keep it and replace only the scaling step. Each block holds its frame name in a local, so the name reported is always the name that was requested.

A bad frame should be logged, not thrown. Throwing would abandon the rest of OnAwake, and one missing icon would cost the player the rest of the panel. With an error in the log and the sprite still added as a child, the panel goes on being built and the developer still sees the problem. An early call is different: there is nothing sensible to continue with, so an exception fits there. The check also catches a frame where only one dimension is zero, because a finite scale on one axis and infinity on the other is no more usable.

Some things I leave alone on purpose. Calling SetFilterEvent twice still attaches the handler twice, and the comment keeps saying so, since changing that would alter behaviour rather than report an error. Passing a null handler stays harmless as well, because adding null to an event attaches nothing. The check buttons' own frames are not scaled by a division, so they do not have the infinite scale problem and need no part of this.

Callers should see no difference in normal use. The three screens create the panel and then attach their handler to it, which already works only if OnAwake has finished by then. The visible change is limited to misuse: a different exception type from SetFilterEvent, and an exception instead of null from GetFilterData. I should still check that no other code relies on that null as a sign that the panel is not ready, though that seems unlikely.

The comments have to follow. The header should cover both methods and the frame report, and the loop comment should lose its sentence about null elements. The two scaling comments say the size is forced whatever the frame's own size, which needs a qualification. Tests should pin down that both early calls throw with their message, that a failed attach leaves no handler behind, that a zero-sized frame is logged by name with its scale untouched, and that a normal frame gets the same scale as before.

@@ -2,8 +2,10 @@
  * Builds a fixed 760 by 190 filter panel in OnAwake from a stretched background, seven check
  * buttons and seven icons. The buttons form a row of four at y 24 and a row of three at y 108,
  * each 38 pixels right of the icon in its column. The first four therefore line up with the four
- * elemental icons and the last three with the three fight-type icons. SetFilterEvent must run
- * after OnAwake, because the buttons only exist from then on.
+ * elemental icons and the last three with the three fight-type icons. SetFilterEvent and
+ * GetFilterData must run after OnAwake, because the buttons and the filter data only exist from
+ * then on. Called too early, both throw an InvalidOperationException that says what is missing.
+ * A background or icon frame without a size is logged by name, and its sprite is not scaled.
  */
 using UnityEngine;
 
@@ -33,12 +35,13 @@
 
 		if (m_sprBG == null) {
 			m_sprBG = GLUISprite.Create();
-			m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "board_friend_list_add_2");
+			string strFrameName = "board_friend_list_add_2";
+			m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strFrameName);
 			m_sprBG.SetAnchor(0.5f, 0.5f);
 			m_sprBG.SetPosition(contentSize.x / 2, contentSize.y / 2);
 			// Stretches the board frame to fill exactly the 760 by 190 content, whatever the
-			// frame's own size.
-			m_sprBG.SetScale(contentSize.x / m_sprBG.contentSize.x, contentSize.y / m_sprBG.contentSize.y);
+			// frame's own size, as long as it has one.
+			FitSprite(m_sprBG, contentSize.x, contentSize.y, strFrameName);
 			this.AddChild(m_sprBG);
 		}
 
@@ -76,10 +79,12 @@
 				m_sprElemental[i] = GLUISprite.Create();
 				m_sprElemental[i].SetAnchor(0.5f, 0.5f);
 				m_sprElemental[i].SetPosition(70 + (i * 180), 56);
-				m_sprElemental[i].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetHeroThumbElementalFileName(i + 1));
+				string strFrameName = DGDEFINE.GetHeroThumbElementalFileName(i + 1);
+				m_sprElemental[i].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strFrameName);
 				// Forces each elemental icon to 56 by 56, and each fight-type icon below to 100 by
-				// 100, whatever the frame size; the file name comes from the 1-based index i + 1.
-				m_sprElemental[i].SetScale(56 / m_sprElemental[i].contentSize.x, 56 / m_sprElemental[i].contentSize.y);
+				// 100, whatever the frame size, as long as it has one; the file name comes from the
+				// 1-based index i + 1.
+				FitSprite(m_sprElemental[i], 56, 56, strFrameName);
 				this.AddChild(m_sprElemental[i]);
 			}
 		}
@@ -90,24 +95,58 @@
 				m_sprFightType[i] = GLUISprite.Create();
 				m_sprFightType[i].SetAnchor(0.5f, 0.5f);
 				m_sprFightType[i].SetPosition(70 + (i * 180), 136);
-				m_sprFightType[i].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetHeroThumbFightTypeFileName(i + 1));
-				m_sprFightType[i].SetScale(100 / m_sprFightType[i].contentSize.x, 100 / m_sprFightType[i].contentSize.y);
+				string strFrameName = DGDEFINE.GetHeroThumbFightTypeFileName(i + 1);
+				m_sprFightType[i].SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strFrameName);
+				FitSprite(m_sprFightType[i], 100, 100, strFrameName);
 				this.AddChild(m_sprFightType[i]);
 			}
 		}
 	}
 
+	// Scales a sprite so that its current frame covers fWidth by fHeight. A frame without a size
+	// would turn the division into an infinite scale, so it is logged by name instead and the
+	// sprite keeps the scale it has. The rest of the panel is still built.
+	void FitSprite(GLUISprite sprTarget, float fWidth, float fHeight, string strFrameName)
+	{
+		float fFrameWidth = sprTarget.contentSize.x;
+		float fFrameHeight = sprTarget.contentSize.y;
+
+		if (fFrameWidth <= 0 || fFrameHeight <= 0) {
+			Debug.LogError("UILayerHeroFilter: sprite frame '" + strFrameName + "' in SCCommon measures " +
+			               fFrameWidth + " by " + fFrameHeight + " and cannot be scaled to " +
+			               fWidth + " by " + fHeight + ".");
+			return;
+		}
+
+		sprTarget.SetScale(fWidth / fFrameWidth, fHeight / fFrameHeight);
+	}
+
 	public void SetFilterEvent(System.EventHandler xEvent)
 	{
+		// Checks every button before touching any, so that a failed call leaves no button with
+		// the handler attached.
 		for (int i = 0; i < m_btnCheck.Length; i++) {
-			// Calling this before OnAwake hits null elements and throws. Calling it twice makes
-			// the handler fire twice per click.
+			if (m_btnCheck[i] == null) {
+				throw new System.InvalidOperationException(
+					"UILayerHeroFilter.SetFilterEvent: m_btnCheck[" + i + "] does not exist. " +
+					"OnAwake has not run yet, or it failed before creating this button.");
+			}
+		}
+
+		for (int i = 0; i < m_btnCheck.Length; i++) {
+			// Calling this twice makes the handler fire twice per click.
 			m_btnCheck[i].Clicked += xEvent;
 		}
 	}
 
 	public STRUCT_FILTERDATA GetFilterData()
 	{
+		if (m_tFilterData == null) {
+			throw new System.InvalidOperationException(
+				"UILayerHeroFilter.GetFilterData: the filter data does not exist. " +
+				"OnAwake has not run yet, or it failed before creating the data.");
+		}
+
 		return m_tFilterData;
 	}
 
